Stepping through the filters in the wave editor treats the file's sample rate differently in each direction. Going forward, the first filter that does not suit the rate ends the tour and jumps to the IIR entry, so usable filters further up can never be reached that way. Going back, a single step can land on a filter that does not suit the rate at all. Both directions should pass over unsuitable filters and stay within the current filter family, so that previous and next visit the same filters in opposite order.

`PreviousFilter` and `NextFilter` are meant to mirror each other, but they apply the sample rate in different ways. `NextFilter` increments `waveView.FilterType`, asks `FilterSupport.IsValidFilter` about the result, and on a negative answer assigns `FILTER_ZERO_PHASE_IIR`. `PreviousFilter` decrements inside either family without asking anything, and only consults `IsValidFilter` when it wraps from IIR or FIR to the top of a family. The comment in the forward path even spells out that nothing above the first invalid filter is reached.

That forward behaviour is harmless only if validity is a cut-off, with every member above the first invalid one also invalid. The backward wrap already assumes otherwise: it starts at `FILTER_11TAP_LAAR` or `FILTER_ALL_PASS_OFFSET` and walks down until something fits, which may well stop above a gap. A family is probably several groups of bands laid end to end, so a band too high for the rate can be followed by perfectly usable filters.

Take a file whose rate rules out the members at `FILTER_UNITY` + 4 and + 5, while + 3 and + 6 are fine. Pressing next on + 3 today increments to + 4, finds it invalid and lands on `FILTER_ZERO_PHASE_IIR`, so + 6 is never offered. Pressing previous on + 6 decrements to + 5 and leaves it selected, although it does not fit the rate. With the new lines, next goes from + 3 to + 6 and previous goes from + 6 to + 3.

The cure is one rule shared by both directions: take the single step as now, then keep moving the same way while the filter does not fit. I put this in a small private method, `SkipInvalidFilters`, with a flag for the direction. Both stepping methods call it after their own increment or decrement, and the backward wrap calls it after choosing the top of the family. The surrounding branches, which decide when to step and when to wrap, keep their conditions.

I considered patching each place with its own loop, since the wrap code already has two of them. That would make six loops with slightly different bounds, and the present trouble comes precisely from the same question being answered differently in different places. The existing loops also have no lower bound: if no member of the zero-phase family fits, the walk from `FILTER_ALL_PASS_OFFSET` carries on below `FILTER_ZERO_PHASE`, and the comment admits that the loop ends only if some lower member is valid.

So the shared walk needs the ends of the family. It works them out from the filter it starts on: at or above `FILTER_ZERO_PHASE` the range is `FILTER_ZERO_PHASE` to `FILTER_ALL_PASS_OFFSET`, below it the range is `FILTER_UNITY` to `FILTER_11TAP_LAAR`. This agrees with the wrap, where `activeFilter` selects the same two tops, and with `NextFilter`, which picks the same two first members. Deriving the family from the current filter keeps the call sites down to a direction.

The two ends deserve different treatment. Going forward, running out of valid filters means the family is finished, and the next stop is `FILTER_ZERO_PHASE_IIR`, exactly where the present code goes when the last candidate fails. Going back, I stop on the first member without insisting that it is valid. `NextFilter` already selects `FILTER_UNITY` or `FILTER_ZERO_PHASE` from IIR without a check, and a plain decrement reaches them today, so demanding validity there could take away an entry that users can select now. It also gives the backward walk a guaranteed end.

The walk runs on a local copy and assigns `waveView.FilterType` once at the end, so the setter does not see every skipped candidate. The callers still set the property for their first step. I compare against the ends with `<=` and `>=` rather than equality, so a filter that somehow lies beyond the top member of its family cannot slip past the limit. Exceptions need nothing new, because the calls sit inside the existing `try` blocks and still reach `ExceptionHandler`.

The comments have to follow. The summary of `PreviousFilter` calls the inner step a plain decrement, which stops being true, and the summary of `NextFilter` says it simply increments. The remark about the forward jump goes away together with the behaviour it describes. I keep the explanation of skipping in one place, on the shared method.

A test should use a rate that leaves a gap inside a family and check that next and previous cross it in opposite directions. It should also pin that next goes to `FILTER_ZERO_PHASE_IIR` when nothing higher fits, that previous stops at the first member of the family, and that the backward wrap never leaves the family. With a rate that suits every filter, each step should land where it does now.

@@ -30,10 +30,10 @@
 WaveEditorForm : Form
 {
   /// <summary>
-  /// Steps the view's filter one position back. Inside the range above FILTER_ZERO_PHASE or above
-  /// FILTER_UNITY, this is a plain decrement. From the first member of a range it wraps to
-  /// FILTER_ZERO_PHASE_IIR. From IIR or FIR it wraps to the top of the family that `activeFilter`
-  /// belongs to.
+  /// Steps the view's filter back to the nearest lower one that fits the file's sample rate. Inside
+  /// the range above FILTER_ZERO_PHASE or above FILTER_UNITY, filters that don't fit are passed
+  /// over. From the first member of a range it wraps to FILTER_ZERO_PHASE_IIR. From IIR or FIR it
+  /// wraps to the highest fitting member of the family that `activeFilter` belongs to.
   /// </summary>
   private void
   PreviousFilter()
@@ -43,12 +43,14 @@
       if (waveView.FilterType > FilterId.FILTER_ZERO_PHASE && waveView.FilterType < FilterId.FILTER_ZERO_PHASE_IIR)
       {
         waveView.FilterType--;
+        SkipInvalidFilters(false);
       }
       else if (waveView.FilterType == FilterId.FILTER_ZERO_PHASE || waveView.FilterType == FilterId.FILTER_UNITY)
         waveView.FilterType = FilterId.FILTER_ZERO_PHASE_IIR;
       else if (waveView.FilterType > FilterId.FILTER_UNITY && waveView.FilterType < FilterId.FILTER_ZERO_PHASE_IIR)
       {
         waveView.FilterType--;
+        SkipInvalidFilters(false);
       }
       else if (waveView.FilterType == FilterId.FILTER_ZERO_PHASE_IIR ||
                waveView.FilterType == FilterId.FILTER_ZERO_PHASE_FIR)
@@ -56,34 +58,54 @@
         // `activeFilter` picks the family to wrap into: below FILTER_ZERO_PHASE gives the family
         // topped by FILTER_11TAP_LAAR, otherwise the family topped by FILTER_ALL_PASS_OFFSET.
         if (activeFilter < FilterId.FILTER_ZERO_PHASE)
-        {
           waveView.FilterType = FilterId.FILTER_11TAP_LAAR;
-          // Filters that don't fit the file's sample rate are skipped by walking down one at a
-          // time. The loop only ends if some lower member is valid for that rate.
-          while (!FilterSupport.IsValidFilter(waveView.FilterType, currentWave.AudioFile.SampleRate))
-          {
-            waveView.FilterType--;
-          }
-        }
         else
-        {
           waveView.FilterType = FilterId.FILTER_ALL_PASS_OFFSET;
-          while (!FilterSupport.IsValidFilter(waveView.FilterType, currentWave.AudioFile.SampleRate))
-          {
-            waveView.FilterType--;
-          }
-        }
-      }
-    }
-    catch (Exception ex)
-    {
-      ExceptionHandler.HandleException(ex);
-    }
+        SkipInvalidFilters(false);
+      }
+    }
+    catch (Exception ex)
+    {
+      ExceptionHandler.HandleException(ex);
+    }
+  }
+
+  /// <summary>
+  /// Moves the view's filter on in the given direction until it fits the file's sample rate. A
+  /// filter that already fits is kept. The walk stays inside the family of the current filter:
+  /// going forward past its last member leads to FILTER_ZERO_PHASE_IIR, going back stops at its
+  /// first member, which is accepted unchecked just as `NextFilter` does when it wraps.
+  /// </summary>
+  private void
+  SkipInvalidFilters(bool forward)
+  {
+    bool isZeroPhase = waveView.FilterType >= FilterId.FILTER_ZERO_PHASE;
+    var  first       = isZeroPhase ? FilterId.FILTER_ZERO_PHASE : FilterId.FILTER_UNITY;
+    var  last        = isZeroPhase ? FilterId.FILTER_ALL_PASS_OFFSET : FilterId.FILTER_11TAP_LAAR;
+    var  filter      = waveView.FilterType;
+    while (!FilterSupport.IsValidFilter(filter, currentWave.AudioFile.SampleRate))
+    {
+      if (!forward && filter <= first)
+        break;
+      if (forward && filter >= last)
+      {
+        filter = FilterId.FILTER_ZERO_PHASE_IIR;
+        break;
+      }
+
+      if (forward)
+        filter++;
+      else
+        filter--;
+    }
+
+    waveView.FilterType = filter;
   }
 
   /// <summary>
   /// The reverse of `PreviousFilter`. From IIR or FIR it wraps to the first member of the
-  /// `activeFilter` family (FILTER_UNITY or FILTER_ZERO_PHASE), otherwise it increments.
+  /// `activeFilter` family (FILTER_UNITY or FILTER_ZERO_PHASE), otherwise it steps up to the next
+  /// filter that fits the sample rate, or to FILTER_ZERO_PHASE_IIR when the family has none left.
   /// </summary>
   private void
   NextFilter()
@@ -102,11 +124,7 @@
         if (waveView.FilterType < FilterId.FILTER_11TAP_LAAR)
         {
           waveView.FilterType++;
-          // An incremented filter that is not valid for the sample rate is not skipped over. The
-          // cycle jumps straight to FILTER_ZERO_PHASE_IIR, so no filter above the first invalid
-          // one is reached going forward.
-          if (!FilterSupport.IsValidFilter(waveView.FilterType, currentWave.AudioFile.SampleRate))
-            waveView.FilterType = FilterId.FILTER_ZERO_PHASE_IIR;
+          SkipInvalidFilters(true);
         }
         else if (waveView.FilterType == FilterId.FILTER_ALL_PASS_OFFSET ||
                  waveView.FilterType == FilterId.FILTER_11TAP_LAAR)
@@ -118,8 +136,7 @@
           if (waveView.FilterType < FilterId.FILTER_ALL_PASS_OFFSET)
           {
             waveView.FilterType++;
-            if (!FilterSupport.IsValidFilter(waveView.FilterType, currentWave.AudioFile.SampleRate))
-              waveView.FilterType = FilterId.FILTER_ZERO_PHASE_IIR;
+            SkipInvalidFilters(true);
           }
         }
       }
